A pet given a limited lifetime disappears in a single frame when that time runs out, but Die fades it out over a second. Callers should be able to ask for the same fade when the lifetime ends. The abrupt removal must stay the default.

Init takes an optional time, and _initAnim turns it into timer: a negative value means one pass of the clip and 0 means the pet lives until Die. In Update, while the pet is not dead, the timer counts down. When it reaches zero or below, DestroyObject runs at once. It deactivates the game object and recycles it. The fade only happens on the dead-state branch, which is entered only through Die. So a timed pet always vanishes instantly, while a pet that is killed explicitly fades. A caller that wants a timed pet to fade has to track the time itself and call Die, which duplicates what timer already does.

The simplest fix is a per-instance choice, made at Init, of what expiry does: recycle immediately, as now, or hand over to Die. Die already sets deadTimer to DIE_TIME and lets the dead branch fade the sprite and shadow before recycling, so expiry can reuse it unchanged. I considered always fading on expiry, but that would change what every existing timed caller sees. An optional trailing parameter on Init that defaults to false keeps the present behaviour. DFE's call passes eight positional arguments ending in time 0, so it compiles and behaves as before.

The flag has to be reset in Init, because pooled objects are reused and a previous owner's setting must not leak. Once Die runs, _state is dead, so the timer branch is skipped from then on and Die is not called twice. A time of 0 never enters the countdown, so the flag has no effect there. With a negative time the pet plays one pass of the clip and then fades. A test should pin down that a pet created with time 0.5 and the flag on is still active just after 0.5 seconds, with alpha falling, and is recycled about a second later.

Take time 0.5 today. After 0.5 seconds the timer crosses zero and the object is deactivated and recycled in that frame. With the flag on, the same crossing calls Die and deadTimer becomes 1. On later frames the alpha falls from 1 toward 0, and the pet is recycled about 1.5 seconds after Init. With the flag left at false the result is identical to today's.

@@ -62,11 +62,17 @@
         return obj;
     }
     
-    public static PetObj Init(string libName, string anim, bool isLeft, float x, float y, float z, string shadowName, float time = -1)
+    /// <summary>
+    /// When true, running out of lifetime starts the Die fade instead of removing the pet at once.
+    /// </summary>
+    private bool fadeOnExpire;
+
+    public static PetObj Init(string libName, string anim, bool isLeft, float x, float y, float z, string shadowName, float time = -1, bool fadeOnExpire = false)
     {
         PetObj obj = Obtain();
         obj.gameObject.SetActive(true);
         obj.SetState(State.normal);
+        obj.fadeOnExpire = fadeOnExpire;
         obj._initAnim(libName, anim, time);
         obj._initPos(x, y, z, Vector3.zero);
         obj._initDirection(isLeft);
@@ -131,7 +137,15 @@
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
-                DestroyObject();
+                if (fadeOnExpire)
+                {
+                    // Hand over to the dead state; the fade then recycles the pet.
+                    Die();
+                }
+                else
+                {
+                    DestroyObject();
+                }
             }
         }
         updatePostion();
